Looking up one call, to-do or project assignment by its id means passing a predicate, and that filter runs in memory over whatever the repository returns. Creating a call or a to-do pays the same price, because the new record is read back that way, so creation gets slower as the table grows. The service should offer a lookup by id for all three kinds that asks the repository only for the matching record, and creation should use it. Creation must return the same model as now. An id with no match should not throw, and a failed lookup should be logged with its id.

The read methods of this service take a Func predicate, and the header comment states the consequence: filtering runs in memory over what the repository returns. For an arbitrary condition that is a fair price, since a compiled delegate cannot be turned into a query. For an id it is a poor one, because the condition is a single comparison that the data layer can express itself.

The cost shows most clearly in creation. After Save, CreateCall calls GetCall with x => x.CallID == newOTCall.CallID, and CreateToDo does the same with ToDoID. The id is known exactly at that point, yet the read back goes through the general predicate path. Each new record therefore depends on how many records already exist, which is the wrong shape for an operation that touches one row.

The cheaper form is already in use next door. UpdateCall asks for db.tblCalls.Where(x => x.fldCallID == callID) inside the selector given to Get, and the comment above it says outright that this differs from the read methods. So the repository accepts a narrowed selector, and the missing piece is a read that uses one and hands back a model. I add GetCallByID, GetToDoByID and GetProjectAssignmentByID for that.

Take a table that holds 5000 calls, and CreateCall for contact 7, where Save gives the new call the id 5001. Today the read back receives a predicate that compares CallID with 5001, and it is tested against one call after another until one fits. If the new call comes last, that is 5001 comparisons on entities that have all been fetched. With GetCallByID the selector itself asks for fldCallID equal to 5001, so one entity comes back and is mapped. The caller gets the model of call 5001 in both cases.

Now take an id that does not exist, say 99. A predicate on CallID equal to 99 has to work through every call before it can conclude that nothing fits. GetCallByID(99) asks for that id alone, FirstOrDefault yields null, and null goes to the mapper. I keep that outcome on purpose instead of throwing the ArgumentException that UpdateCall uses. An update without a target is an error, while a lookup that finds nothing is an ordinary answer, and the predicate getters treat it that way too.

One alternative is to change the getters to take an expression instead of a Func, so that every filter could run in the store. That changes public signatures, and the predicates are written against the entity, with names such as CallID, while the table rows carry fldCallID. Something would have to translate between the two, and a predicate using a computed property could fail at run time. That is far more than an id lookup needs.

Another alternative is to map newOTCall directly and skip the second read. The comment in CreateCall explains that the returned model comes from a fresh read through a second repository and not from the entity just saved. Values filled in by the database would probably be lost if I dropped that, so I keep the fresh read and only narrow it. GetCallByID still takes its own repository from _callFactory and disposes it, as GetCall does, and that is why the comment in CreateCall needs nothing more than the new method name.

I could also put the narrowed Get directly into CreateCall and CreateToDo. That would repair creation, but it would repeat the factory, mapping and logging steps there and leave every other lookup by id on the slow path. Separate methods serve both needs, and each creation method still has a single line for the read back.

Project assignments have no creation method that benefits, but I include them so that the three kinds stay level. Their id is fldStatusID in tblProjectStatus, which is less obvious than the other two, so the summary on GetProjectAssignmentByID says so. Someone who holds an assignment id should not have to discover that column alone.

On failure the new methods follow the house pattern: log at debug level, then throw the exception again. The message includes the id, as the update messages do. One visible effect follows for creation. If the read back fails, the inner log entry now says which id was being fetched, where the predicate getter can only say that a call or to-do could not be read. The exception still travels through the outer catch in CreateCall or CreateToDo, so the caller receives it as before.

Timing of the id matters a little. The current lambda reads newOTCall.CallID whenever it is tested, while the new call reads it once and passes it as an int. Both happen after Save, so the value is the same one the trace line prints. The entity ids are probably plain int, since the update path compares the table columns with int values; the build confirms that at once.

The program binds ITaskService to TaskService in singleton scope. Code that creates calls through the interface gains the cheaper read back with no change of its own. The new lookups are public on the class, and for use through the interface they have to be declared there as well, which is a separate step. The shared instance is no concern, because the new methods keep everything in locals and take a repository per call.

Two comments have to move with the behaviour. The header says that all read methods filter in memory and that creation goes through the matching single-item getter; both statements need to separate predicate reads from id reads. The remark in UpdateCall contrasts its selector with the read methods in general, which would be wrong once three of them work the same way, so it should name only the reads that take a predicate.

Tests should use a fake repository whose Get applies the selector to a small set of rows. With calls 1, 2 and 3, GetCallByID(2) should map only call 2, and the selector should yield exactly one row. An unknown id should pass null to the mapper and throw nothing. CreateCall and CreateToDo should return the model for the id assigned in Save, with the factory invoked twice and both repositories disposed. A Get that throws should reach the caller as the same exception, with the id in the debug message. The to-do and assignment lookups deserve the same id checks, since a wrong column there would still compile.

@@ -2,10 +2,11 @@
  * Reads, creates, updates and deletes three kinds of task records (calls, to-dos and project
  * assignments) through repositories from injected factories, and converts between stored entities
  * and models with an AutoMapper mapping engine. Every method asks its factory for a new repository
- * and disposes it in a using block, so no repository outlives one operation. The read methods take
- * a Func predicate, so filtering runs in memory over what the repository returns. The create
- * methods save a new entity and then re-read it through the matching single-item getter. Every
- * failure is logged at debug level and thrown again to the caller.
+ * and disposes it in a using block, so no repository outlives one operation. Most read methods take
+ * a Func predicate, so filtering runs in memory over what the repository returns. The ByID read
+ * methods put the id filter into the table selector instead, so only the matching record is asked
+ * for. The create methods save a new entity and then re-read it through the matching ByID method.
+ * Every failure is logged at debug level and thrown again to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,30 @@
             return OTCall;
         }
 
+        /// <summary>
+        /// Reads one call by its id. The filter is part of the selector, so the other calls are not
+        /// enumerated. An unknown id hands null to the mapper, as in GetCall.
+        /// </summary>
+        public CallModel GetCallByID(int callID)
+        {
+            CallModel OTCall = new CallModel();
+
+            try
+            {
+                using (ICallsRepository callRepository = _callFactory())
+                {
+                    OTCall = _mapper.Map<CallModel>(callRepository.Get(db => db.tblCalls.Where(x => x.fldCallID == callID)).FirstOrDefault());
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Debug(string.Format("[Task Service] Failed to get OT call with ID: {0}. Logging Exception.", callID), ex);
+                throw ex;
+            }
+
+            return OTCall;
+        }
+
         public List<ToDoModel> GetToDos(Func<ToDo, bool> predicate)
         {
             List<ToDoModel> OTToDos = new List<ToDoModel>();
@@ -145,6 +170,30 @@
         }
 
         /// <summary>
+        /// Reads one to-do by its id, with the filter on fldToDoID inside the selector. An unknown
+        /// id hands null to the mapper, as in GetToDo.
+        /// </summary>
+        public ToDoModel GetToDoByID(int todoID)
+        {
+            ToDoModel OTToDo = new ToDoModel();
+
+            try
+            {
+                using (IToDosRepository todoRepository = _todoFactory())
+                {
+                    OTToDo = _mapper.Map<ToDoModel>(todoRepository.Get(db => db.tblToDos.Where(x => x.fldToDoID == todoID)).FirstOrDefault());
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Debug(string.Format("[Task Service] Failed to get OT todo with ID: {0}. Logging Exception.", todoID), ex);
+                throw ex;
+            }
+
+            return OTToDo;
+        }
+
+        /// <summary>
         /// Project assignments are read through the tblProjectStatus selector. The update and
         /// delete methods below match them on fldStatusID.
         /// </summary>
@@ -185,6 +234,30 @@
             catch (Exception ex)
             {
                 _logger.Debug("[Task Service] Failed to get OT project assignment. Logging Exception.", ex);
+                throw ex;
+            }
+
+            return OTAssignment;
+        }
+
+        /// <summary>
+        /// Reads one project assignment by its id, which is fldStatusID in tblProjectStatus. An
+        /// unknown id hands null to the mapper, as in GetProjectAssignment.
+        /// </summary>
+        public ProjectAssignmentModel GetProjectAssignmentByID(int assignmentID)
+        {
+            ProjectAssignmentModel OTAssignment = new ProjectAssignmentModel();
+
+            try
+            {
+                using (IProjectAssignmentRepository projectAssigmentRepository = _projectAssignmentFactory())
+                {
+                    OTAssignment = _mapper.Map<ProjectAssignmentModel>(projectAssigmentRepository.Get(db => db.tblProjectStatus.Where(x => x.fldStatusID == assignmentID)).FirstOrDefault());
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Debug(string.Format("[Task Service] Failed to get OT project assignment with ID: {0}. Logging Exception.", assignmentID), ex);
                 throw ex;
             }
 
@@ -217,10 +290,10 @@
                     // depend on the value it holds at that point.
                     _logger.Trace(string.Format("[Task Service] Created new call with id = {0}", newOTCall.CallID));
 
-                    // GetCall opens a second repository from the factory while this one is still
-                    // open. The returned model therefore comes from a fresh read, not from
+                    // GetCallByID opens a second repository from the factory while this one is
+                    // still open. The returned model therefore comes from a fresh read, not from
                     // newOTCall.
-                    OTCall = GetCall(x => x.CallID == newOTCall.CallID);
+                    OTCall = GetCallByID(newOTCall.CallID);
                 }
             }
             catch (Exception ex)
@@ -249,7 +322,7 @@
 
                     _logger.Trace(string.Format("[Task Service] Created new todo with id = {0}", newOTToDo.ToDoID));
 
-                    OTToDo = GetToDo(x => x.ToDoID == newOTToDo.ToDoID);
+                    OTToDo = GetToDoByID(newOTToDo.ToDoID);
                 }
             }
             catch (Exception ex)
@@ -273,8 +346,8 @@
             {
                 using (ICallsRepository callRepository = _callFactory())
                 {
-                    // Unlike the read methods, the id filter sits inside the selector passed to
-                    // Get, and FirstOrDefault takes the single match or null.
+                    // Unlike the reads that take a predicate, the id filter sits inside the
+                    // selector passed to Get, and FirstOrDefault takes the single match or null.
                     Calls callDetails = callRepository.Get(db => db.tblCalls.Where(x => x.fldCallID == callID)).FirstOrDefault();
 
                     // A missing call becomes an ArgumentException. The catch below logs it with
